Moving the attenuator test to a new combination of output, signal, frequency and level takes several separate steps. Each routing step resends the test attenuation, so the device gets the previous level for routings that nobody wants to measure. Allow a complete measuring point to be selected in one step, with the attenuation sent once, after the routing. The existing setters must keep behaving as they do.

The setters for output, signal and frequency each send their own command at once and then resend the test attenuation. That is right when only one value changes, because the level is then always applied to the current routing. It is awkward when a whole measuring point changes. The intermediate routings are of no interest, yet each of them gets an attenuation command carrying whatever level is stored at that moment.

The case directly after Start shows it best. Start stores 120 in attenuatorLevel without sending it. Suppose a test then sets an output, a signal and a frequency of 1000, and finally a level of 40 through what is probably a setter of its own. The device receives three routing commands, each followed by an attenuation of 120, and then an attenuation of 40. That makes seven messages, of which three carry a level that the test never asked for. Setting the level first does not help, because 40 would then be applied to the old routing. With SetTestPoint the same point takes four messages: output, signal, frequency 1000, and one attenuation of 40.

I add a method and leave the setters alone. Making the setters hold back the attenuation until some later call would break the rule that the level always follows the routing, and existing code probably relies on that rule. A flag that suspends the resend could be left on by mistake. A method that takes all four values has no such half-finished state, and it can end in UpdateAttenuatorLevel, so the narrowing to float stays in one place. SingleChannelAttenuatorTest takes this concrete class in its constructor, so it can use the method without any change to IOutputAttenuator.

The order inside the method matters. I look up the output and signal codes before I store or send anything, so a failing lookup cannot leave the device on a new output with an old signal. All four fields are assigned before the first send, so the stored values describe the requested point even if a send fails halfway. The frequency is cast to ushort, so it has to fit that range. I send all three routing commands even if a value equals the stored one, because the stored fields need not match the device before the first selection. The comment in Start also needs a small correction: 120 does not reach the device if SetTestPoint replaces it first.

A test should record the commands sent through the helper. It should pin down the order SetOutput, SetSignal, SetFrequency, CalibTestAttn, with exactly one CalibTestAttn that carries the new level, also when the call comes directly after Start. A second case should check that a single setter still resends the attenuation. PublicTypeMaps creates a type map for this class, and it still has to be checked that an additional public method does not matter there; I expect that it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives one output attenuator for a hardware attenuator test over channel 1. Every setter for
  * output, signal and frequency sends its command at once and then resends the test attenuation, so
- * the level is always applied to the current routing. Start silences the output and subscribes to
+ * the level is always applied to the current routing. SetTestPoint selects output, signal, frequency
+ * and level together and sends the attenuation only once. Start silences the output and subscribes to
  * the device's extended-range and 50 % signal events; Stop unsubscribes them.
  */
 using Seldavex.Hardware.TeslaHardware.Communication;
@@ -109,7 +110,7 @@
 		public void Start()
 		{
 			// Set on the field only, so 120 reaches the device with the next setter that calls
-			// UpdateAttenuatorLevel.
+			// UpdateAttenuatorLevel, unless SetTestPoint replaces it first.
 			attenuatorLevel = 120;
 			SoundChange(false);
 			// The Plus20dB event writes ExtentedRange directly, so a value set from outside is
@@ -132,6 +133,31 @@
 			communicationHelper.RemoveEventReceiver(Event.Plus20dB);
 		}
 
+		/// <summary>
+		///     Selects a complete test point. The attenuation is sent once, after the whole routing,
+		///     so the previous level is not resent for intermediate routings.
+		/// </summary>
+		/// <param name="output">The output to route to</param>
+		/// <param name="signal">The test signal to present</param>
+		/// <param name="frequency">The frequency, sent to the device as ushort</param>
+		/// <param name="attenuatorLevel">The test attenuation for the new routing</param>
+		public void SetTestPoint(DirectOutputTransducer output, TestSignal signal, int frequency, double attenuatorLevel)
+		{
+			// Looked up first, so nothing has been stored or sent if a conversion fails.
+			var outputCode = outputConverter[output];
+			var signalCode = testSignalConverter[signal];
+
+			this.output = output;
+			this.signal = signal;
+			this.frequency = frequency;
+			this.attenuatorLevel = attenuatorLevel;
+
+			communicationHelper.SendChannel1(Command.SetOutput, outputCode);
+			communicationHelper.SendChannel1(Command.SetSignal, signalCode);
+			communicationHelper.SendChannel1(Command.SetFrequency, (ushort) frequency);
+			UpdateAttenuatorLevel();
+		}
+
 		private void UpdateAttenuatorLevel()
 		{
 			// The level is sent as a float, so the double value is narrowed before sending.
